The tracker only remembers one running recording. When a second phone starts recording while the first is still going, the first one is forgotten. It never gets its "ended" notice, and because the tracker still thinks it is active, that phone's next recording is silently not announced as started. Phones in a meeting should be able to record at the same time. Each recording should end separately and produce its own notice, and the host should be able to end a specific phone's recording. The existing parameterless end call should keep working.

Today `Started` with `arrestsClient` set does two things. It adds the (device, activity) pair to `_active`, and it writes that pair plus the client name into the single nullable `_recording` slot. `RecordingEnded` reads the slot, clears it, removes the pair from `_active` and raises the Ended notice. That works while only one phone records. A second `Started` with `arrestsClient` overwrites the slot, though, and the first phone's pair is left behind in `_active` with nothing pointing at it.

Take two calls. The first is Started(act, "a", "first phone", true) and the second is Started(act, "b", "second phone", true). Under the present lines, `_active` then holds both pairs and `_recording` names "b". The first `RecordingEnded()` raises Ended for "second phone". A second `RecordingEnded()` finds the slot null and raises nothing, and ("a", act) stays in `_active` forever. If phone "a" later records again, `_active.Add` returns false, so `Started` returns before raising anything. The host never learns that the phone is recording. For a notice whose whole point is to tell people they are being recorded, that is the gap worth closing.

I want to replace the slot with a list of running recordings, oldest first. I prefer a list over a dictionary keyed by device id. The guard in `_active` is per (device, activity), so one phone could in principle hold two recordings of different activities, and a dictionary keyed by device would lose one of them the same way the slot does now. A list also keeps the start order. That lets the parameterless `RecordingEnded()` keep its meaning: it ends the newest recording still running, which in the single-recording case is exactly the one it ends today.

Callers also need a way to say which phone stopped. The host currently calls `RecordingEnded()` with no arguments, and that call has to keep compiling and behaving the same. So I keep it and add an overload that takes a device id and ends the newest recording of that device. Both overloads do the same locked search-remove-raise, differing only in which entry they pick. I therefore move the body into one private helper that takes a predicate, and I place it next to `Raise` at the bottom. `List<T>.FindLastIndex` with a `Predicate<T>` does the search in the standard library, and `RemoveAt` takes the entry out. Raising stays outside the lock, as it does today, so a handler that calls back into the tracker cannot deadlock.

With the new lines, the same two-phone example goes differently. The first `RecordingEnded()` still raises Ended for "second phone". The second call now finds ("a", act, "first phone"), removes it from the list and from `_active`, and raises Ended for "first phone". A third call finds nothing and raises nothing, as a call with no recording running does today. Alternatively, `RecordingEnded("a")` right after both starts raises Ended for "first phone" and leaves the recording of "b" running.

One behaviour a caller can notice changes, and only when phones overlap. A later parameterless `RecordingEnded()` now raises Ended for an older recording, where it used to raise nothing. That is the intended fix, not a regression. With a single recording, every call gives the same notices as before. The stream path in `Watch` is untouched. It passes `arrestsClient: false`, so streams never enter the list and keep ending through the hub's event alone.

There are some edge cases. `RecordingEnded(deviceId)` for a device with no running recording does nothing, which matches the documented "nothing when none is running". A device id that does not match any entry is treated the same way. If the same device holds two recordings, the newest ends first, mirroring the parameterless overload. Since `_active` still guards duplicates, a repeated `Started` for a pair already running adds nothing to the list, so the list and `_active` cannot drift apart for recordings.

The doc comments need to follow. The file header should say that several phones may record at once and how they end. The field comment changes from "the recording running now" to the list description. The `Started` comment ("lasts until RecordingEnded") stays true, because either overload ends it.

Tests should pin down the two-phone case above. Two starts should give two Started notices. Two parameterless ends should give Ended for the second phone, then for the first. After that, a fresh `Started` for the first phone should raise Started again. A device-specific end should leave the other recording running, so that a following parameterless end reports the remaining phone. The existing single-recording tests should pass unchanged.

@@ -2,7 +2,8 @@
  * Turns what phones do into notices (title, text) for the host's UI. Recordings are reported by
  * the recording RPC (announced, started or not, ended); listening to the meeting audio is seen on
  * the audio hub. Each activity of a phone is reported started once until it ends, however many
- * routes report it.
+ * routes report it. Several phones may record at once: each recording runs until it is ended for
+ * its phone, or, when no phone is named, the newest recording still running ends first.
  */
 using MeetingControl.Audio;
 
@@ -13,8 +14,8 @@
 {
     private readonly object _gate = new();
     private readonly HashSet<(string DeviceId, PhoneActivity Activity)> _active = new();
-    /// <summary>The recording running now, ended by RecordingEnded.</summary>
-    private (string DeviceId, PhoneActivity Activity, string ClientName)? _recording;
+    /// <summary>The recordings running now, oldest first, each ended by RecordingEnded.</summary>
+    private readonly List<(string DeviceId, PhoneActivity Activity, string ClientName)> _recordings = new();
 
     /// <summary>A notice to show: (title, text).</summary>
     public event Action<string, string>? Notice;
@@ -34,7 +35,7 @@
             if (!_active.Add((deviceId, activity)))
                 return;
             if (arrestsClient)
-                _recording = (deviceId, activity, clientName);
+                _recordings.Add((deviceId, activity, clientName));
         }
         Raise(PhoneActivityNotice.Started(activity, clientName));
     }
@@ -43,20 +44,17 @@
     public void NotStarted(PhoneActivity activity, string clientName)
         => Raise(PhoneActivityNotice.NotStarted(activity, clientName));
 
-    /// <summary>The recording that Started reported has ended; nothing when none is running.</summary>
-    public void RecordingEnded()
-    {
-        (string DeviceId, PhoneActivity Activity, string ClientName)? ended;
-        lock (_gate)
-        {
-            ended = _recording;
-            _recording = null;
-            if (ended is { } e)
-                _active.Remove((e.DeviceId, e.Activity));
-        }
-        if (ended is { } r)
-            Raise(PhoneActivityNotice.Ended(r.Activity, r.ClientName));
-    }
+    /// <summary>
+    /// The newest recording that Started reported and that still runs has ended; nothing when
+    /// none is running.
+    /// </summary>
+    public void RecordingEnded() => EndRecording(_ => true);
+
+    /// <summary>
+    /// The newest running recording of the phone <paramref name="deviceId"/> has ended; nothing
+    /// when that phone is not recording.
+    /// </summary>
+    public void RecordingEnded(string deviceId) => EndRecording(running => running.DeviceId == deviceId);
 
     /// <summary>Gives the Stream notices for the phones that start and stop listening on the hub.</summary>
     public void Watch(MeetingAudioHub hub) => hub.StreamingChanged += (deviceId, name, on) =>
@@ -73,5 +71,24 @@
             Raise(PhoneActivityNotice.Ended(PhoneActivity.Stream, name));
     };
 
+    /// <summary>Ends the newest running recording that <paramref name="match"/> accepts.</summary>
+    private void EndRecording(Predicate<(string DeviceId, PhoneActivity Activity, string ClientName)> match)
+    {
+        (string DeviceId, PhoneActivity Activity, string ClientName)? ended = null;
+        lock (_gate)
+        {
+            int index = _recordings.FindLastIndex(match);
+            if (index >= 0)
+            {
+                var e = _recordings[index];
+                _recordings.RemoveAt(index);
+                _active.Remove((e.DeviceId, e.Activity));
+                ended = e;
+            }
+        }
+        if (ended is { } r)
+            Raise(PhoneActivityNotice.Ended(r.Activity, r.ClientName));
+    }
+
     private void Raise((string Title, string Text) notice) => Notice?.Invoke(notice.Title, notice.Text);
 }
